Conda environments created outside the conda installation, such as D:\work\py35, usually have no activate.bat in their own Scripts folder or two levels higher. The conda support therefore does not recognise them, although they are valid environments. Such a folder should run activated, like any other conda environment, and be offered in environment discovery. Folders that are not conda environments, and paths that already work, should behave as before.

For a folder path, the present code succeeds only where it finds an activate.bat in a place derived from that folder. The last such place is a Scripts folder two levels higher, and once that check fails the block simply ends without returning true. That suits the layout where environments live under the installation's envs folder. An environment created with an explicit location elsewhere has no fixed relation to the installation, so no amount of walking up from it finds the script. Past that point the folder is probably started directly as if it were an interpreter, which cannot work for a directory.

The missing piece is where the installation lives, and the user's .conda\environments.txt is a good source because this class already reads it for discovery. I add a third lookup after the two existing ones: each listed path is checked for Scripts\activate.bat in the folder itself and then two levels higher, and the first hit is used. Checking both places matters because the file may list the installation, or only environments below it. Asking the user to enter the installation separately would need another setting, and the activation command already takes the script and the environment folder as two values, so nothing else has to be configured.

Take D:\work\py35\ with a conda-meta subfolder, and a list whose first line is C:\Anaconda3, where the script exists. Today no branch accepts that folder. With the new lookup, C:\Anaconda3\Scripts\activate.bat is found, the environment becomes D:\work\py35 without its trailing backslash, and the method returns true. If the list holds only C:\Anaconda3\envs\py38, without a script of its own, the second candidate leads to the same activate.bat.

Borrowing a script from elsewhere must not turn every existing folder into a conda environment, so the lookup runs only when the folder contains conda-meta, which conda creates in each environment. An ordinary folder keeps falling through as it does now. Blank lines are skipped, because they would otherwise yield a path relative to the current directory. A missing or unreadable list, or a malformed line, must not stop a run that used to get as far as the fallback, so the search logs the exception and returns null. One malformed line does end the search early, which I accept for a file conda writes itself.

The location of environments.txt now has two readers, so it moves into one property that both use, with the same value. Discovery probably filters its lines through the same check, so the environments handed out by the factory can now include these outside ones; that is the visible difference I want. Tests should pin down the outside environment with the installation listed, the case where only a sibling environment is listed, a folder without conda-meta, and a missing list. They should also confirm that an activate.bat two levels higher still wins over the list.

@@ -102,6 +102,19 @@
                         ForActivateBat(workingDirectory, pythonStartCommand, pathOfActivateBat, pathOfEnvironment, out startInfoFileName, out startInfoWorkingDirectory, out startInfoArguments);
                         return true;
                     }
+
+                    // Neither the environment's own Scripts folder nor the one two levels higher has
+                    // an activate.bat, e.g. D:\work\py35 created outside the installation. Conda marks
+                    // its environments with a conda-meta folder; only those borrow a known activate.bat.
+                    var pathOfKnownActivateBat = Directory.Exists(System.IO.Path.Combine(pathToConda, "conda-meta"))
+                        ? FindKnownActivateBat()
+                        : null;
+                    if (pathOfKnownActivateBat != null)
+                    {
+                        var pathOfEnvironment = System.IO.Path.GetFullPath(pathToConda).TrimEnd('\\');
+                        ForActivateBat(workingDirectory, pythonStartCommand, pathOfKnownActivateBat, pathOfEnvironment, out startInfoFileName, out startInfoWorkingDirectory, out startInfoArguments);
+                        return true;
+                    }
                 }
             }
 
@@ -143,6 +156,41 @@
 
         public string ShortInfo => "conda@'" + PathToConda + "'";
 
+        private static string EnvironmentsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".conda", "environments.txt");
+
+        /// <summary>
+        /// Returns the first activate.bat found in or two levels above a path listed in
+        /// .conda\environments.txt, or null when there is none or the list cannot be read.
+        /// </summary>
+        private static string FindKnownActivateBat()
+        {
+            try
+            {
+                foreach (var line in File.ReadAllLines(EnvironmentsFile))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    foreach (var folder in new[] { line, Path.Combine(line, "..", "..") })
+                    {
+                        var activateBat = Path.GetFullPath(Path.Combine(folder, "Scripts", "activate.bat"));
+                        if (File.Exists(activateBat))
+                        {
+                            return activateBat;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Search for a known conda activate.bat failed", ex);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Reads .conda\environments.txt in the user profile, one path per line, and keeps the
         /// lines TryGetEnv accepts; the working directory and command passed are empty because only
@@ -153,7 +201,7 @@
         {
             try
             {
-                var environmentsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".conda", "environments.txt");
+                var environmentsFile = EnvironmentsFile;
                 if (!File.Exists(environmentsFile))
                 {
                     return null;
